When the reward calendar hands out a fluffy or a shiny, the win screen opens without showing any prize: after the usual wait, the player gets only an OK button. Gold days get a prize object and an animation, so the most special days look the emptiest.

A fluffy calendar reward should show the screen's fluffy prize with its gain animation. A shiny one should show artwork of its own that can be assigned in the scene; scenes that assign none must keep working as they do today. Error rewards should still show only the OK button, and the button timing should not change.

The calendar version of the show coroutine treats Fluffy, Shiny and Error as one case. All it does for them is start a delayed action that activates okButton and tweens buttonPanel to buttonPanelInPos once showButtonsDelay has passed. No prize object is activated and no animator is touched there. That is reasonable for Error, which has nothing to present, but the other two are real prizes and end up looking exactly like a failure.

For a fluffy, everything needed is already on the component. It has fluffyRewardGO and fluffyRewardAnimator as serialized fields, Awake hides the object, and the exit clears the animator flag and deactivates the object whichever prize was shown. The calendar path simply never turns them on, so the fluffy half of this work is a matter of using what exists, and its cleanup is already covered.

A shiny has nothing of its own. I could reuse the fluffy object for it, but then the screen would show the wrong picture for a distinct calendar value, which is arguably worse than showing none. So I am adding two serialized fields, shinyRewardGO and shinyRewardAnimator, and treating them as optional. Existing scenes have no value for them, and UIManager already holds a serialized reference to this controller, so the component has to keep working in a scene nobody has updated yet.

That optionality is why every use of the new fields is guarded. Awake runs as soon as the scene loads, and an unguarded SetActive on an unassigned object would throw there and leave activationGO visible, since that is hidden last. The exit needs the same care: an exception before the half-second wait would stop the coroutine and leave the screen open. The existing gold and fluffy fields stay unguarded in Awake and in the exit, because they are already required there.

Rather than write the same sequence out twice, I am putting it in ShowPrizeCoroutine, which takes a prize object and an animator, either of which may be null. It activates the object, starts the delayed OK button, waits for the end of the frame and then sets GAIN_IN. The wait gives the freshly activated object a frame before its animator is driven, as the gold branch of the same switch does. A shiny object with static art and no animator also works: it appears and does not animate.

Error goes through the same helper with two nulls. The alternative is to leave its block as it is and have the helper repeat the button code, which means two copies of the same delayed action to keep in step. With nulls, neither guard passes, so what remains is the delayed OK button, exactly what Error gets now. The extra end-of-frame wait after it has nothing left to do.

Take showButtonsDelay at 2. With the present lines, RewardValue.Fluffy gives two seconds with no prize on display, then the OK button slides in. With the new lines, fluffyRewardGO is active immediately, its gain flag is set at the end of that frame, and the OK button still arrives after two seconds. RewardValue.Shiny behaves the same way with its own object when one is assigned; with both fields empty it gives the two seconds and the OK button, as today.

The button timing holds because the helper runs synchronously up to its first yield when it is started, so the delay begins at the same moment as before. The delayed action also sits ahead of the end-of-frame wait, so that wait adds nothing to it. Gold values fall to the default case and are not affected.

On the way out, the shiny animator's flag has to be cleared along with the other two so the prize gets its exit animation, and its object has to be hidden after the same half second. Four comments also stop being true: the file summary names only gold and fluffy prizes, two others speak of both animators, and one says non-gold calendar rewards show only the OK button. One thing still has to be checked: if a caller opens another reward before that half second is over and the pending exit is cancelled, the earlier prize object would probably stay active beside the new one. Calendar fluffies can now run into that where they had no object before, so any flow that chains rewards deserves a look.

Tests should pin down four calendar cases. Fluffy activates fluffyRewardGO and sets its gain flag; Shiny with artwork activates only the shiny object; Shiny without artwork passes through load, show and exit without an exception; and Error activates no prize object. In each, the OK button should stay inactive until showButtonsDelay has passed, and after the exit every prize object should be inactive again. The assigned shiny case is worth running twice in a row, to confirm the flag is cleared and the gain animation plays the second time.

@@ -1,5 +1,5 @@
 /*
- * Shows the win screen with a gold or fluffy prize. Three Show overloads handle spin prizes,
+ * Shows the win screen with a gold, fluffy or shiny prize. Three Show overloads handle spin prizes,
  * calendar rewards and plain gold amounts. Each one cancels this component's running coroutines,
  * stores the exit callback and starts a coroutine. That coroutine activates the screen, starts the
  * gain animation and gold effect after their delays, and slides the button panel in after
@@ -25,6 +25,12 @@
         [SerializeField] GameObject fluffyRewardGO;
         [SerializeField] Animator goldRewardAnimator;
         [SerializeField] Animator fluffyRewardAnimator;
+        /// <summary>
+        /// Optional artwork for shiny calendar rewards. When left empty, a shiny reward shows only
+        /// the OK button.
+        /// </summary>
+        [SerializeField] GameObject shinyRewardGO;
+        [SerializeField] Animator shinyRewardAnimator;
         [SerializeField] GoldEffect goldEffect;
         [SerializeField, Range(0, 10)] float goldEffectDelay;
         [SerializeField, Range(0, 10)] float showButtonsDelay;
@@ -40,7 +46,7 @@
         Action<bool> callback;
 
         /// <summary>
-        /// Hashed once and shared by both animators. Set on show, cleared on exit.
+        /// Hashed once and shared by all prize animators. Set on show, cleared on exit.
         /// </summary>
         private static int GAIN_IN = Animator.StringToHash("GainIn");
 
@@ -58,6 +64,9 @@
 
             goldRewardGO.SetActive(false);
             fluffyRewardGO.SetActive(false);
+            if (shinyRewardGO != null) {
+                shinyRewardGO.SetActive(false);
+            }
             activationGO.SetActive(false);
         }
 
@@ -102,15 +111,21 @@
             // Gold calendar values fall to the default case, where the value cast to int is the
             // amount shown.
             switch (reward) {
+                // Non-gold calendar rewards show a prize object, with no amount or gold effect.
                 case RewardCalendarData.RewardValue.Fluffy:
+                {
+                    StartCoroutine(ShowPrizeCoroutine(fluffyRewardGO, fluffyRewardAnimator));
+                    break;
+                }
                 case RewardCalendarData.RewardValue.Shiny:
-                // Non-gold calendar rewards show no amount or effect, only the OK button.
+                {
+                    StartCoroutine(ShowPrizeCoroutine(shinyRewardGO, shinyRewardAnimator));
+                    break;
+                }
+                // An error has no prize to show, only the OK button.
                 case RewardCalendarData.RewardValue.Error:
                 {
-                    StartCoroutine(DelayAction(() => {
-                        okButton.gameObject.SetActive(true);
-                        buttonPanel.transform.DOMove(buttonPanelInPos, 0.2f).SetEase(Ease.OutBack);
-                    }, showButtonsDelay));
+                    StartCoroutine(ShowPrizeCoroutine(null, null));
                     break;
                 }
                 default:
@@ -137,6 +152,27 @@
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a non-gold calendar prize and then the OK button. Either argument may be null, in
+        /// which case that part is left out.
+        /// </summary>
+        IEnumerator ShowPrizeCoroutine(GameObject prizeGO, Animator prizeAnimator)
+        {
+            if (prizeGO != null) {
+                prizeGO.SetActive(true);
+            }
+
+            StartCoroutine(DelayAction(() => {
+                okButton.gameObject.SetActive(true);
+                buttonPanel.transform.DOMove(buttonPanelInPos, 0.2f).SetEase(Ease.OutBack);
+            }, showButtonsDelay));
+            yield return new WaitForEndOfFrame();
+
+            if (prizeAnimator != null) {
+                prizeAnimator.SetBool(GAIN_IN, true);
             }
         }
 
@@ -244,13 +280,19 @@
             // Hiding the buttons right away prevents a second click from starting another exit.
             okButton.gameObject.SetActive(false);
             doubleButton.gameObject.SetActive(false);
-            // Both animators are reset whichever prize was shown.
+            // All prize animators are reset whichever prize was shown.
             fluffyRewardAnimator.SetBool(GAIN_IN, false);
             goldRewardAnimator.SetBool(GAIN_IN, false);
+            if (shinyRewardAnimator != null) {
+                shinyRewardAnimator.SetBool(GAIN_IN, false);
+            }
 
             // Gives the exit animation half a second before the screen's objects are deactivated.
             yield return new WaitForSeconds(0.5f);
 
+            if (shinyRewardGO != null) {
+                shinyRewardGO.SetActive(false);
+            }
             fluffyRewardGO.SetActive(false);
             goldRewardGO.SetActive(false);
             activationGO.SetActive(false);
